The upload service takes the file size the client announces when it starts an upload, but never uses it. A part written past the end of the file silently grows it. A part that never arrived leaves a run of zero bytes in the file. When the client sends no CRC, completion moves that damaged file into the user's folder as if nothing were wrong.

The server should remember the announced size. It should refuse parts that fall outside it. At completion it should report, with a message, when parts are missing, and leave the data in place for a resend. Clients that announce no size should be handled as they are today.

Today the fileSize parameter of StartUpload goes nowhere. The method creates an empty temp file named after a fresh GUID and hands back the identifier and the chunk size. After that, every UploadPart call opens that file with shared write access, seeks to the given position and writes length bytes. Nothing records which ranges have been written. CompleteUpload then checks only that the temp file exists and, when crc is not 0, that the file's CRC matches. After that it moves the file into the user's folder.

This leaves two gaps that follow from the code itself. The first is that writing at a position beyond the current end of a FileStream simply extends the file. A part whose position plus length goes beyond the real file size produces a longer file, and nothing objects. The second is that parts arrive in any order, up to four at once. If one of them never lands, because its call failed and the client moved on, the file still ends up at full length once the last part is written. The missing range reads back as zeros. With a CRC the damage is caught as a CRCFailure. With a crc of 0 it is not caught at all, and the corrupted file is delivered and announced through Notifier.Notify.

Here is a concrete case. Take a file of 2621440 bytes with the 1048576-byte chunk size. The client sends parts at 0 (length 1048576), 1048576 (length 1048576) and 2097152 (length 524288). Suppose the middle one is lost. Under the present lines the temp file is 2621440 bytes long after the other two writes. CompleteUpload with crc 0 moves it, and bytes 1048576 to 2097151 are zeros. Now suppose the client sends a last part at 2097152 with length 1048576. The file grows to 3145728 bytes, and again nothing is reported.

To fix this the server needs two pieces of state per upload: the announced size and the set of ranges that really reached disk. The concurrency comment in UploadPart decides where that second piece can live. Up to four parts write at once, each to its own range, so any single shared record of received ranges would need locking across requests. I therefore give each part its own small marker file beside the data. It is named after the upload's GUID plus ".part" and the position, and it holds the part's length. Concurrent parts never touch the same marker. A resent part at the same position just overwrites its own marker. The announced size goes into one more side file, the GUID plus ".size", written once by StartUpload.

I considered keeping this state in memory, for example in a static dictionary. A web service can be recycled between an upload's start and its completion, though. The temp file already survives that, and the state should survive it too. Files under the same temp folder do, and they need no new setting. I also considered preallocating the temp file to fileSize with SetLength. That would make the length check meaningless, because the file would always look complete, and it would say nothing about which parts arrived.

UploadPart writes its marker only after the FileStream has been disposed. That way a marker always stands for bytes that are on disk, and a part whose write threw leaves no marker. Before writing, UploadPart reads the declared size. If a size is known and position + length exceeds it, the method returns a new message string instead of writing. That fits the existing convention of returning NotFound as text and null on success. With the example size of 2621440, a part at 2097152 with length 1048576 gives 3145728 > 2621440 and is refused. A part at 2097152 with length 524288 gives exactly 2621440 and is accepted.

In CompleteUpload, the completeness check comes before the CRC check. If a range is missing, the CRC would fail anyway. A CRCFailure, though, invites the client to resend everything, whereas a plain Failure with a message says precisely what is wrong. Like the CRC branch, this branch leaves the data and the markers where they are. The comment about data staying for a resend remains true, and I make the new branch's comment say the same.

The coverage test reads every marker of the upload and parses the position from the name after the prefix and the length from the content. It sorts the positions with their lengths using Array.Sort on two parallel arrays. It then walks them with a running covered offset that starts at 0. If any position lies beyond the covered offset, there is a gap. Otherwise covered grows to the larger of itself and position + length. The upload is complete when covered equals the size exactly. In the example with the middle part lost, the sorted positions are 0 and 2097152. After the first, covered is 1048576, and the next position 2097152 is greater than that, so the result is false and the client gets the new message. With all three parts present, covered reaches 2621440, which equals the size, and the move goes ahead as today.

Several edge cases need care. An empty file announced with size 0 has no parts, so covered stays 0 and equals 0, and completion succeeds as before. Overlapping or repeated parts are harmless because of the maximum. A negative fileSize is treated as "no size given". StartUpload writes no size file in that case, DeclaredSize then yields -1, and both new checks are skipped. So a client that passes a placeholder keeps exactly today's behaviour. The same holds for uploads started before this change, which have no size file either. The existing HTTP test drives the service only through its URL, and nothing it calls changes signature.

Every number written to or read from the side files, and every position in a marker name, goes through CultureInfo.InvariantCulture. That keeps the names and contents independent of the server's regional settings. This needs a using for System.Globalization.

The side files must not outlive the upload. After File.Move in CompleteUpload, and in CancelUpload after the data file is deleted, a helper deletes the size file and every marker. It finds the markers with Directory.GetFiles on the temp folder, using the GUID plus ".part*" as the pattern. TempFile normalises the identifier through new Guid(identifier).ToString(), so the pattern is always built from the same canonical name as the data file. Since markers sit under a ".part" suffix and the size under ".size", the pattern never picks up the size file or the data file itself. File.Delete on a missing size file is a no-op, so uploads without a declared size are cleaned up too.

Callers notice three things. UploadPart can now return a new refusal text. CompleteUpload can now return Failure with a new text when parts are missing. The temp folder holds a few small extra files per upload in progress. The class summary describes the flow, so it also needs to mention the size and the completeness check.

A test should pin down four cases. An upload whose parts cover the announced size exactly completes with Success. An upload missing one middle part, with crc 0, returns Failure with the missing-parts message, and its data is still present afterwards. A part reaching past the announced size gets the refusal text and leaves the file unchanged. An upload started with a negative size behaves as before, including completing despite a gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Web.Services;
@@ -7,9 +8,11 @@
 namespace MimeTro
 {
     /// <summary>
-    /// The upload web service the client calls: an upload is started, its parts are written into
-    /// a file of its own under the upload directory's temp folder, in any order, and on completion
-    /// the file, checked against the client's CRC-32 when one is given, moves to the user's folder.
+    /// The upload web service the client calls: an upload is started with the file's size, its
+    /// parts are written into a file of its own under the upload directory's temp folder, in any
+    /// order, each leaving a marker of its range beside it, and on completion the file, checked
+    /// that its parts cover the size and against the client's CRC-32 when one is given, moves to
+    /// the user's folder.
     /// </summary>
     [WebService(Namespace = "http://www.transfer-service.example/TransferService/")]
     public class TransferService : System.Web.Services.WebService
@@ -21,6 +24,8 @@
         const int ChunkSize = 1024 * 1024;
 
         const string NotFound = "The upload was not found on the server.";
+        const string OutOfRange = "The part lies beyond the file size given at the start of the upload.";
+        const string Incomplete = "Parts of the upload have not arrived on the server.";
 
         [WebMethod]
         public string StartUpload(string fileName, long fileSize, out int chunkSize, out string message)
@@ -35,6 +40,11 @@
             string identifier = Guid.NewGuid().ToString();
             Directory.CreateDirectory(TempFolder);
             File.Create(TempFile(identifier)).Close();
+            if (fileSize >= 0)
+            {
+                // The size bounds the parts and lets completion tell whether all of them arrived.
+                File.WriteAllText(SizeFile(identifier), fileSize.ToString(CultureInfo.InvariantCulture));
+            }
             chunkSize = ChunkSize;
             message = null;
             return identifier;
@@ -47,6 +57,11 @@
             if (!File.Exists(file))
             {
                 return NotFound;
+            }
+            long size = DeclaredSize(identifier);
+            if (size >= 0 && position + length > size)
+            {
+                return OutOfRange;
             }
             if (compressed)
             {
@@ -67,6 +82,8 @@
                 stream.Seek(position, SeekOrigin.Begin);
                 stream.Write(data, 0, length);
             }
+            // The marker goes down only once the data is written, so it stands for bytes on disk.
+            File.WriteAllText(PartFile(identifier, position), length.ToString(CultureInfo.InvariantCulture));
             return null;
         }
 
@@ -78,6 +95,13 @@
             if (!File.Exists(file))
             {
                 message = NotFound;
+                return CompleteState.Failure;
+            }
+            long size = DeclaredSize(identifier);
+            if (size >= 0 && !AllPartsArrived(identifier, size))
+            {
+                // As on a CRC failure, the parts that arrived stay for the client's resend.
+                message = Incomplete;
                 return CompleteState.Failure;
             }
             // A crc of 0 asks for no check. On a failure the data stays for the client's resend.
@@ -92,6 +116,7 @@
             string target = Path.Combine(folder, Path.GetFileName(fileName));
             File.Delete(target);
             File.Move(file, target);
+            DeleteSideFiles(identifier);
 
             Notifier.Notify(fileName, user);
             return CompleteState.Success;
@@ -101,6 +126,7 @@
         public void CancelUpload(string identifier)
         {
             File.Delete(TempFile(identifier));
+            DeleteSideFiles(identifier);
         }
 
         static uint Crc(string file)
@@ -127,5 +153,68 @@
         {
             return Path.Combine(TempFolder, new Guid(identifier).ToString());
         }
+
+        static string SizeFile(string identifier)
+        {
+            return TempFile(identifier) + ".size";
+        }
+
+        /// <summary>
+        /// The marker of the part at the position; it holds the part's length.
+        /// </summary>
+        static string PartFile(string identifier, long position)
+        {
+            return TempFile(identifier) + ".part" + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        static string[] PartFiles(string identifier)
+        {
+            return Directory.GetFiles(TempFolder, Path.GetFileName(TempFile(identifier)) + ".part*");
+        }
+
+        /// <summary>
+        /// The size StartUpload was given, or -1 when it was given none.
+        /// </summary>
+        static long DeclaredSize(string identifier)
+        {
+            string file = SizeFile(identifier);
+            return File.Exists(file) ? long.Parse(File.ReadAllText(file), CultureInfo.InvariantCulture) : -1;
+        }
+
+        /// <summary>
+        /// Whether the parts' markers cover every byte from 0 up to the size, with no gap.
+        /// </summary>
+        static bool AllPartsArrived(string identifier, long size)
+        {
+            string[] parts = PartFiles(identifier);
+            string prefix = Path.GetFileName(TempFile(identifier)) + ".part";
+            long[] positions = new long[parts.Length];
+            long[] lengths = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                positions[i] = long.Parse(Path.GetFileName(parts[i]).Substring(prefix.Length), CultureInfo.InvariantCulture);
+                lengths[i] = long.Parse(File.ReadAllText(parts[i]), CultureInfo.InvariantCulture);
+            }
+            Array.Sort(positions, lengths);
+            long covered = 0;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] > covered)
+                {
+                    return false;
+                }
+                covered = Math.Max(covered, positions[i] + lengths[i]);
+            }
+            return covered == size;
+        }
+
+        static void DeleteSideFiles(string identifier)
+        {
+            File.Delete(SizeFile(identifier));
+            foreach (string part in PartFiles(identifier))
+            {
+                File.Delete(part);
+            }
+        }
     }
 }
